The web requests for the release number and for the promotion catalog both give up after a fixed ten seconds, and nothing lets an app change that. A slow network or a large catalog can fail every time. An app that would rather fail fast during startup cannot shorten the wait either. Each request should have its own timeout that the embedding app can set. By default it stays at ten seconds, so existing callers behave exactly as they do now. Bad values should be refused at once on the caller's side, not buried in a feed-error event later.

Both worker methods build their request the same way: a WebRequest with the two API headers and then `connection.Timeout = 10000; //10s`. The value is a literal, written twice, once in feedLastRelease and once in feedAppCatalog. The only sign that it matters elsewhere is the comment in the release catch block, which says timeouts after 10 s end up there along with connection failures and bad XML. So an app using this client cannot tune how long the fetches may take.

Those two requests are not alike. The release call returns one small ReleaseNum document. The catalog call returns a whole PromotionCollection, which grows with the number of promoted apps. One shared number is a poor fit. Ten seconds may be generous for the release check and tight for the catalog on a slow connection. That is why I want one timeout per request, not a single setting.

The app builds the client with `new PromotionImportClient(webSearchName)` and then calls checkImport and importCatalog. That call must keep compiling and keep its ten-second behaviour. So the existing constructor stays untouched, and the new behaviour comes through an additional constructor and two public properties. I add a public constant DefaultTimeoutMs of 10000 and start both backing fields from it. A client built the old way still sends exactly 10000 to `connection.Timeout` for both requests.

The new constructor takes the app name plus a release timeout and a catalog timeout. It chains to the existing one with `: this(appNameForWeb)` so the name handling stays in one place, and then assigns through the properties. That way the constructor gets the same validation as a later set. The properties, ReleaseTimeoutMs and CatalogTimeoutMs, let an app change the values after construction. One example is an app that lengthens the catalog timeout after the first failure.

Validation is where it pays to act on the caller's thread. The feed methods wrap the request in `catch(Exception e)` and turn any exception into a feed-error event with `e.ToString()`. If I passed a bad value straight into `connection.Timeout`, the exception would be thrown on the worker thread. It would then come back as a generic release or catalog error, far from the line that caused it. So the setters check the value themselves and throw ArgumentOutOfRangeException right away. The rule is that a value must be positive or equal to `Timeout.Infinite`. I also reject zero, even though the request object probably accepts it, because a zero timeout can only ever fail and is almost certainly a mistake. `Timeout.Infinite` resolves to System.Threading.Timeout, which the file already imports for Thread. No new using line is needed, and the class has no member of that name to shadow it.

Take two examples. With `new PromotionImportClient("CubeTicTac")`, both fields hold 10000. feedLastRelease sets `connection.Timeout` to 10000 and feedAppCatalog sets it to 10000, which is the same as the current code. With `new PromotionImportClient("CubeTicTac", 5000, 30000)`, the release request fails after five seconds. It goes through the existing catch: a release feed error plus the not-available event. The catalog request gets thirty seconds before it reports a catalog feed error. Setting `CatalogTimeoutMs = 0` throws ArgumentOutOfRangeException at the assignment and leaves the old value in place. Setting it to -1 is accepted and means the catalog request waits indefinitely.

The workers read the fields when they build the request on their own thread. A value set before checkImport or importCatalog is called is therefore the value used. If a caller sets a value while a fetch is already running, it takes effect only on the next fetch. An int read is atomic, so a torn value is not a concern. I considered copying the timeout into a field in checkImport, the way checkedRel is handled. That would only matter for a set that races the thread start, and it adds state for no real gain. I keep the direct read and describe it in the property comments.

I looked at another approach: one constructor parameter for both requests, or a single shared property. It would be a few lines shorter, but it brings back the problem of one number serving two requests of different size. Another option is an optional parameter on the existing constructor. That works in C#, but it changes the constructor's signature in a way that breaks binaries compiled against the old one. A separate overload avoids that.

This leaves the request itself unchanged: the URLs, headers, credentials and XML reader settings stay as they are. The header comment at the top of the file gains a sentence saying each request has its own timeout, ten seconds by default. The catch-block comment in feedLastRelease says "after 10 s", which becomes wrong once the value can change, so I reword it to refer to the release timeout and its default. I add a matching comment to the catch in feedAppCatalog, because timeouts of that request now land there in the same way. The feedAppCatalog summary about reporting only the collection or an error stays true.

One limitation stays. `Timeout` on a web request probably governs getting the response, not reading a very slow response body afterwards. That is governed by a separate setting on HttpWebRequest. Changing that would mean casting the request and would widen this change, so I leave it alone. The comments I write speak only of the request timing out, not of the whole download being bounded.

Tests should pin down several things. The old constructor yields 10000 from both properties. The new constructor stores each value separately. Zero and values below -1 throw ArgumentOutOfRangeException and leave the previous value unchanged. `Timeout.Infinite` is accepted. The exception type and the `value` parameter name are part of what a caller sees, so a test should check both.

A further test could point the client at a non-responding endpoint with a short release timeout. It would check that the release error and the not-available event both arrive. That needs the URL to be injectable, which it is not today, so it probably belongs in a later change.

@@ -3,7 +3,8 @@
  * threads. Every outcome is reported through PromoImportManager's static events. checkImport
  * decides whether a release check is due; if it is not, it raises the data-request-from-store
  * event, and otherwise it starts feedLastRelease. importCatalog starts feedAppCatalog on its own.
- * Event handlers run on these worker threads, not on the caller's thread.
+ * Event handlers run on these worker threads, not on the caller's thread. Each request has its
+ * own timeout, ten seconds unless the caller sets another value.
  */
 using System;
 using System.IO;
@@ -18,8 +19,14 @@
     {
         private const string ApiKey = "YOUR_API_KEY";
         private const string UserToken = "YOUR_USER_TOKEN";
+        /// <summary>
+        /// Timeout in milliseconds used for both requests when no other value is given (10 s).
+        /// </summary>
+        public const int DefaultTimeoutMs = 10000;
         private ReleaseCheck checkedRel;
         private string appWebName = "CubeTicTac";
+        private int releaseTimeoutMs = DefaultTimeoutMs;
+        private int catalogTimeoutMs = DefaultTimeoutMs;
         /// <summary>
         /// Its call methods raise static events, so anything subscribed on the class hears this
         /// client's results.
@@ -29,6 +36,49 @@
         public PromotionImportClient(string appNameForWeb)
         {
             appWebName = appNameForWeb;
+        }
+
+        /// <summary>
+        /// Creates a client whose release and catalog requests give up after the given number of
+        /// milliseconds. Each value must be positive or Timeout.Infinite.
+        /// </summary>
+        public PromotionImportClient(string appNameForWeb, int releaseTimeout, int catalogTimeout)
+            : this(appNameForWeb)
+        {
+            ReleaseTimeoutMs = releaseTimeout;
+            CatalogTimeoutMs = catalogTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds the release number request may take before it fails. The worker thread
+        /// reads it when it builds the request, so a change applies to the next fetch.
+        /// </summary>
+        public int ReleaseTimeoutMs
+        {
+            get { return releaseTimeoutMs; }
+            set { releaseTimeoutMs = validateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the catalog request may take before it fails. The worker thread reads it
+        /// when it builds the request, so a change applies to the next fetch.
+        /// </summary>
+        public int CatalogTimeoutMs
+        {
+            get { return catalogTimeoutMs; }
+            set { catalogTimeoutMs = validateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Throws on the caller's thread, so a bad value is not reported later as a feed error.
+        /// </summary>
+        private static int validateTimeout(int value)
+        {
+            if ((value <= 0) && (value != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or Timeout.Infinite.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -90,7 +140,7 @@
                 var connection = WebRequest.Create(cmd);
                 connection.Headers.Add("Apikey",ApiKey);
                 connection.Headers.Add("Token", UserToken);
-                connection.Timeout = 10000; //10s
+                connection.Timeout = releaseTimeoutMs;
                 
                 var response = connection.GetResponse() as HttpWebResponse;
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -133,8 +183,9 @@
             }
             catch(Exception e)
             {
-                // Timeouts after 10 s, connection failures and XML that fails to deserialize all
-                // land here, with the full exception text as the message.
+                // Timeouts after ReleaseTimeoutMs (10 s by default), connection failures and XML
+                // that fails to deserialize all land here, with the full exception text as the
+                // message.
                 mgr.callReleaseFeedError(e.ToString());
                 mgr.callNewPromoReleaseWasNotAvailable(checkedRel);
             }
@@ -152,7 +203,7 @@
                 var connection = WebRequest.Create(cmd);
                 connection.Headers.Add("Apikey",ApiKey);
                 connection.Headers.Add("Token", UserToken);
-                connection.Timeout = 10000; //10s
+                connection.Timeout = catalogTimeoutMs;
 
                 var response = connection.GetResponse() as HttpWebResponse;
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -180,6 +231,7 @@
             }
             catch(Exception e)
             {
+                // Timeouts after CatalogTimeoutMs (10 s by default) are reported here as well.
                 mgr.callCatalogFeedError(e.ToString());
             }
         }
